The tap-driven stepping of the light blocker is hard to follow and risky to change. The ping-pong method spells out the same steps eight times across nested branches: probe the next cell, show the exclamation when it is occupied, otherwise jump, scrape and recast the laser. The older three-cell method repeats the same exclamation and feedback lines. A change to what happens on a move or a refusal has to be copied into every branch. The direction rule should be stated once and a step carried out once. Positions, indices, sounds and refusals must stay exactly as they are for every case.

StepMoveScalable starts by probing both neighbouring cells with Physics2D.OverlapPoint, one at transform.position + blockStep and one at transform.position - blockStep. It then walks a two-level tree of branches. The outer level asks whether lastPosIndex equals currPosIndex. The inner level asks whether the blocker sits at numSteps, at 0, or somewhere between. Every leaf of that tree is the same block with one of two signs. If the chosen cell holds a collider, it raises exclaim on Exclaim_Anim, sets canMove back to true and returns. If the cell is free, it copies currPosIndex into lastPosIndex, adds or subtracts one, and sets positionToReach to the chosen cell. Two shared tails then jump the transform there, play the scrape clip, call Recast on the Light_Controller and unlock taps.

The only thing that really differs between the branches is the direction. The rest is copy and paste. The next change to this behaviour will land in eight places and can easily miss one. That could be a different refusal effect, a delay before the recast, or a smooth slide instead of a jump. StepMoveBlock has the same problem on a smaller scale: four identical exclaim lines and its own copy of the scrape-and-recast tail.

First I want the direction rule as a single function, and I reduced the tree to it by hand. When the indices are equal, the old code moves toward 0 (adding blockStep) if currPosIndex equals numSteps, and toward numSteps otherwise. The branch for currPosIndex == numSteps and the branch for currPosIndex == 0 use the same test: currPosIndex > lastPosIndex means toward 0, anything else means toward numSteps. Because both branches give the same answer, checking numSteps before 0 no longer matters, and they merge into one condition. Between the ends, lastPosIndex > currPosIndex means toward 0, and otherwise the blocker goes toward numSteps. A new private TravelDirection returns -1 for toward 0 and +1 for toward numSteps, using exactly those three rules in that order.

With that sign convention the target cell is transform.position - blockStep * direction. A +1 step subtracts blockStep, which is down or right as the Start comment describes. A -1 step adds blockStep. The index update is simply currPosIndex += direction after lastPosIndex takes the old value. That matches every leaf: the old code uses -= 1 or -- on the adding side and += 1 on the subtracting side.

A second private method, TryStep, does the probe and the move. It probes only the target cell. The old code queried both neighbours but read just one, and OverlapPoint is a pure query, so dropping the unused probe changes no result. Both versions probe from the same unmoved position. If the target is occupied, TryStep calls SignalBlocked and returns false, leaving both indices alone. Otherwise it updates the indices, stores the target in positionToReach, assigns the transform and calls AnnounceMove. StepMoveScalable shrinks to a call to TryStep followed by canMove = true. That keeps the rule, documented on the canMove field, that every exit restores taps, and the rule now holds by construction instead of being repeated in every branch.

I keep positionToReach being written even though TryStep could jump straight to a local. It is a field, and setting it on each move keeps its meaning the same for anything that may rely on it later. That matters most if the jump ever becomes an animated slide.

SignalBlocked holds the single exclaim assignment. AnnounceMove holds the scrape clip and the Recast call, in the same order as today, so the laser is still recast after the sound is triggered and after the transform has moved. I place both next to ReCastAfterTime, ahead of StepMoveBlock, because StepMoveBlock uses them too.

In StepMoveBlock I keep its own index bookkeeping. Its fixed 1, 2, 3 cycle does not match the ping-pong rule: the fallback branch forces lastPosIndex to 3. Folding it into TravelDirection would change where it goes. I only swap its four exclaim lines for SignalBlocked and its sound-and-recast pair for AnnounceMove. Its Debug.Log calls stay where they are, so the position log still comes before the sound and the recast. A blocked call there still returns without touching canMove, as it does now. The odd one-line brace around the third refusal becomes the usual two lines, since that line is being touched anyway.

Here is a concrete example. Take a vertical blocker with stepValue 1, so blockStep is (0, 1, 0), and use numSteps 2, currPosIndex 1 and lastPosIndex 1 after Start. The blocker sits at y 5 with nothing nearby. On the first tap the old code enters the equal-indices branch with currPosIndex not at numSteps. It checks colliderDown at y 4, finds it empty and moves there, leaving last 1 and curr 2. In the new code TravelDirection returns +1, the target is 5 - 1 = 4, and the indices become 1 and 2. On the second tap the old code is in the numSteps branch with 2 > 1, so it checks colliderUp at y 5 and moves back up to index 1. The new code gets -1 from the end rule and targets 4 + 1 = 5. The third tap is a mid-track case with last 2 above curr 1, so both versions head for y 6 and index 0. At index 0 with last 1, the test 0 > 1 fails in both versions, and the fourth tap turns back down.

Now suppose the cell at y 4 holds any 2D collider before the first tap. Both versions set exclaim, leave last and curr at 1, leave the transform at y 5 and set canMove to true. The next tap therefore retries the same downward step. No scrape plays and no recast happens in either version.

Both versions also keep the same behaviour at the edges. With atEndPosition, Start copies currPosIndex into lastPosIndex and only then sets currPosIndex to numSteps. From a start of 1 with numSteps 2, the first tap hits the end rule with 2 > 1 and goes toward 0, as the Start comment says. I reword that comment so it names TravelDirection, because the starting branch of StepMoveScalable it refers to no longer exists. A degenerate numSteps of 0 still resolves to -1 from the equal-indices rule and steps past index 0, exactly as the old first branch did. Putting a bound on that is a separate decision and outside this task.

Nothing public changes. StepMoveScalable, StepMoveBlock, the indices and the serialized fields keep their names and meaning. Scenes that set topDown, stepValue and scrapeClip on a slider build the same blocker. Tests that tap it and compare its position cell by cell should see the same sequence.

A test should pin down the full ping-pong path for numSteps 2 from index 1: cells 1, 2, 1, 0, 1, 2, compared against the position after each tap. It should also cover a refused step: position and indices stay unchanged and the next tap is still accepted and retries the same direction. A third case should start with atEndPosition and check that the first move goes toward index 0.

@@ -55,9 +55,9 @@
     {
         blockerLayer = LayerMask.NameToLayer("Blockers");
         laser = GameObject.FindGameObjectWithTag("Laser");
-        // Equal indices send the first tap through the starting branch of StepMoveScalable; with
-        // atEndPosition, currPosIndex is set to numSteps after this copy, so from a lower start
-        // the first tap heads toward 0.
+        // Equal indices mean no move yet, which TravelDirection resolves to a start toward
+        // numSteps (or toward 0 when already there); with atEndPosition, currPosIndex is set to
+        // numSteps after this copy, so from a lower start the first tap heads toward 0.
         lastPosIndex = currPosIndex;
         // Adding blockStep moves up for a vertical blocker and left for a horizontal one (x minus
         // stepValue); subtracting it moves down or right.
@@ -93,6 +93,25 @@
     {
         Debug.Log("Called Recast");
         yield return new WaitForSeconds(time);
+    }
+
+    /// <summary>
+    /// Feedback for a refused move: raises the Exclaim_Anim flag. Indices and position are left
+    /// to the caller, which keeps them unchanged.
+    /// </summary>
+    private void SignalBlocked()
+    {
+        GetComponent<Exclaim_Anim>().exclaim = true;
+    }
+
+    /// <summary>
+    /// Feedback after the transform has jumped: scrape sound at the new position, then a laser
+    /// recast so its path sees the blocker where it now is.
+    /// </summary>
+    private void AnnounceMove()
+    {
+        AudioUtil.PlayOneOffAt(transform.position, scrapeClip);
+        laser.GetComponent<Light_Controller>().Recast();
     }
 
     /// <summary>
@@ -121,7 +140,7 @@
             {
                 // A blocked move changes neither index, so the next attempt tries the same
                 // direction again.
-                GetComponent<Exclaim_Anim>().exclaim = true;
+                SignalBlocked();
                 return;
             }
         }
@@ -135,7 +154,7 @@
             }
             else
             {
-                GetComponent<Exclaim_Anim>().exclaim = true;
+                SignalBlocked();
                 return;
             }
 
@@ -149,7 +168,8 @@
                 positionToReach = transform.position + blockStep;
             }
             else
-            { GetComponent<Exclaim_Anim>().exclaim = true;
+            {
+                SignalBlocked();
                 return;
             }
 
@@ -164,7 +184,7 @@
             }
             else
             {
-                GetComponent<Exclaim_Anim>().exclaim = true;
+                SignalBlocked();
                 return;
             }
 
@@ -175,8 +195,7 @@
         // position.
         transform.position = positionToReach;
         Debug.Log(transform.position);
-        AudioUtil.PlayOneOffAt(transform.position, scrapeClip);
-        laser.GetComponent<Light_Controller>().Recast();
+        AnnounceMove();
         canMove = true;
     }
 
@@ -188,177 +207,54 @@
     /// </summary>
     public void StepMoveScalable()
     {
-        Collider2D colliderUp = Physics2D.OverlapPoint(transform.position + blockStep);
-        Collider2D colliderDown = Physics2D.OverlapPoint(transform.position - blockStep);
+        TryStep(TravelDirection());
+        // Every exit, moved or blocked, unlocks taps again.
+        canMove = true;
+    }
+
+    /// <summary>
+    /// Direction of the next ping-pong move: -1 heads toward index 0 (adds blockStep), +1 heads
+    /// toward numSteps (subtracts blockStep).
+    /// </summary>
+    private int TravelDirection()
+    {
         // No move made yet: start toward 0 if already at numSteps, otherwise toward numSteps.
         if (lastPosIndex == currPosIndex)
         {
-            if (currPosIndex == numSteps)
-            { //Set last position property to current position
-              //Set Current position to current position - 1
-              //Set desired position to current position(pos/neg step) - 1
-              //Check if object can move into that position
-              //If yes, then set it to that position
-                if (colliderUp == null)
-                {
-                    lastPosIndex = currPosIndex;
-                    currPosIndex -= 1;
-                    positionToReach = transform.position + blockStep;
-                }
-                else
-                {
-                    // Blocked: indices stay unchanged and canMove is restored, so the next tap
-                    // retries the same direction.
-                    GetComponent<Exclaim_Anim>().exclaim = true;
-                    canMove = true;
-                    return;
-                }
-
-            }
-            else
-            {
-                if (colliderDown == null)
-                {
-                    lastPosIndex = currPosIndex;
-                    currPosIndex += 1;
-                    positionToReach = transform.position - blockStep;
-                }
-                else
-                {
-                    GetComponent<Exclaim_Anim>().exclaim = true;
-                    canMove = true;
-                    return;
-                }
-
-            }
-            transform.position = positionToReach;
-            AudioUtil.PlayOneOffAt(transform.position, scrapeClip);
-            laser.GetComponent<Light_Controller>().Recast();
-            canMove = true;
-        }
-        else
-        {
-            // At numSteps after arriving from a lower index, reverse toward 0.
-            if (currPosIndex == numSteps)
-            {
-                if (currPosIndex > lastPosIndex)
-                {
-                    if (!colliderUp)
-                    {
-                        lastPosIndex = currPosIndex;
-                        currPosIndex -= 1;
-                        positionToReach = transform.position + blockStep;
-                    }
-                    else
-                    {
-                        GetComponent<Exclaim_Anim>().exclaim = true;
-                        canMove = true;
-                        return;
-                    }
-
-
-                }
-                else
-                {
-                    if (!colliderDown)
-                    {
-                        lastPosIndex = currPosIndex;
-                        currPosIndex += 1;
-                        positionToReach = transform.position - blockStep;
-                    }
-                    else
-                    {
-                        GetComponent<Exclaim_Anim>().exclaim = true;
-                        canMove = true;
-                        return;
-                    }
-
-                }
-
-            }
-            else if (currPosIndex == 0)
-            {
-                // At 0 the previous index is normally 1, so this test fails and the blocker turns
-                // back toward numSteps.
-                if (currPosIndex > lastPosIndex)
-                {
-                    if (!colliderUp)
-                    {
-                        lastPosIndex = currPosIndex;
-                        currPosIndex--;
-                        positionToReach = transform.position + blockStep;
-                    }
-                    else
-                    {
-                        GetComponent<Exclaim_Anim>().exclaim = true;
-                        canMove = true;
-                        return;
-                    }
-
-
-                }
-                else
-                {
-                    if (!colliderDown)
-                    {
-                        lastPosIndex = currPosIndex;
-                        currPosIndex += 1;
-                        positionToReach = transform.position - blockStep;
-                    }
-                    else
-                    {
-                        GetComponent<Exclaim_Anim>().exclaim = true;
-                        canMove = true;
-                        return;
-                    }
-
-                }
-            }
-            else
-            {
-                // Between the ends, keep travelling the same way: toward 0 if the last index was
-                // higher, otherwise toward numSteps.
-                if (lastPosIndex > currPosIndex)
-                {
-                    if (colliderUp == null)
-                    {
-                        lastPosIndex = currPosIndex;
-                        currPosIndex -= 1;
-                        positionToReach = transform.position + blockStep;
-                    }
-                    else
-                    {
-                        GetComponent<Exclaim_Anim>().exclaim = true;
-                        canMove = true;
-                        return;
-                    }
-
-
-                }
-                else
-                {
-                    if (colliderDown == null)
-                    {
-                        lastPosIndex = currPosIndex;
-                        currPosIndex += 1;
-                        positionToReach = transform.position - blockStep;
-                    }
-                    else
-                    {
-                        GetComponent<Exclaim_Anim>().exclaim = true;
-                        canMove = true;
-                        return;
-                    }
-
-                }
-            }
-
-            // Shared finish for the moving case: jump, scrape sound, laser recast, then unlock
-            // taps.
-            transform.position = positionToReach;
-            AudioUtil.PlayOneOffAt(transform.position, scrapeClip);
-            laser.GetComponent<Light_Controller>().Recast();
-            canMove = true;
-        }
+            return currPosIndex == numSteps ? -1 : 1;
+        }
+        // At either end, reverse: at numSteps after arriving from a lower index go toward 0; at 0
+        // the previous index is normally 1, so the test fails and the blocker turns back toward
+        // numSteps.
+        if (currPosIndex == numSteps || currPosIndex == 0)
+        {
+            return currPosIndex > lastPosIndex ? -1 : 1;
+        }
+        // Between the ends, keep travelling the same way: toward 0 if the last index was higher,
+        // otherwise toward numSteps.
+        return lastPosIndex > currPosIndex ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Probes the neighbouring cell in the given direction against every 2D collider. A free cell
+    /// gets the blocker: indices advance by direction, the transform jumps there and the move is
+    /// announced. An occupied cell only raises the exclaim flag. Returns whether the blocker moved.
+    /// </summary>
+    private bool TryStep(int direction)
+    {
+        Vector3 target = transform.position - blockStep * direction;
+        if (Physics2D.OverlapPoint(target) != null)
+        {
+            // Blocked: indices stay unchanged, so the next tap retries the same direction.
+            SignalBlocked();
+            return false;
+        }
+
+        lastPosIndex = currPosIndex;
+        currPosIndex += direction;
+        positionToReach = target;
+        transform.position = positionToReach;
+        AnnounceMove();
+        return true;
     }
 }
